The EVENEMENT security entries can only be used one column at a time. Yet some of them belong together: who closed an event, with the date and hour; who read it, with the date and hour; the four reply contact details; the three qualification levels. Any code that wants to handle one of these sets has to spell out its members itself, and can easily leave one out. We want each of these four sets to be obtainable as a whole from the class that declares the entries, while every individual entry keeps working exactly as it does today.

The class exposes one static RubriqueSecurite per column, each built from the table string "EVENEMENT" and a column name. The class summary presents that as the point of the design: a right can be granted on each entry independently. That is fine for a single column, but nothing here says that COL_CODE_TERMINE, EVE_DATE_TERMINE and EVE_HEURE_TERMINE are three facets of one act, the closing of an event. The only hints are the suffix of their names and the mention of closing in each one's own comment.

The consequence falls on whoever needs a whole set. To treat the reply details as a unit, a caller has to write EVE_EMAIL_REPONSE, EVE_FAX_REPONSE, EVE_GSM_REPONSE and EVE_TEL_REPONSE by hand, and forgetting the fax entry compiles without complaint. The knowledge of what goes together belongs next to the declarations, so I put it in this class: closing, reading, reply contact details and qualification levels.

I keep to sets whose members share an explicit suffix or prefix: _TERMINE, _VU, _REPONSE and QUALIFEVE_ID_N. That makes membership something anyone can check by reading the names. I am deliberately not grouping by looser affinity, such as everything that holds a collaborator code, because those entries stand for different roles and the class summary stresses that they are separate. A group that mixes them would invite granting more than was intended.

The obvious form would be a static array field beside the others, but I prefer get-only static properties. Static field initialisers run in textual order, so an array field placed above one of its members would silently capture null for that member. A property reads the fields when it is called, after the type is initialised, so its position does not matter. The entries are also not readonly, and a property follows a reassigned entry where an array field would keep the old object. Finally, if some code walks the static fields of this class by reflection and expects only RubriqueSecurite values, which I would still have to check, properties leave that set of fields alone.

Each read builds a new array. A shared one could be altered by any caller, and the next reader would then see a wrong set. The cost is a tiny allocation of three or four references, which should not matter for rights handling. The elements themselves are not copied: they are the very objects held by the fields, so a comparison by reference between a group member and the individual entry holds.

Take the closing case. Today a caller who wants it writes three separate references, and the class offers no expression that yields them together. With the new lines, EVENEMENT.RubriquesCloture gives an array of length 3 whose items are COL_CODE_TERMINE, EVE_DATE_TERMINE and EVE_HEURE_TERMINE, in that order. Likewise EVENEMENT.RubriquesReponse gives 4 items, with EVE_EMAIL_REPONSE first and EVE_TEL_REPONSE last. Reading EVENEMENT.EVE_TEL_REPONSE on its own gives the same object as before.

Nothing existing has to move. The current declarations keep their names, types and strings. Elsewhere in the program, the event record class ties its joins to column strings such as "EVENEMENT.COL_CODE_TERMINE", and the table class builds its queries from the table name as text; neither depends on anything I touch. The one comment worth extending is the class summary, since it describes only independent entries. I add that groups exist and that each is returned as a new array made of those same entries, so nobody mistakes a group for a distinct right of its own.

A test should pin the exact content and order of the four groups, checking each element by reference against its individual field. It should also read a group twice, overwrite a slot in the first array and confirm that the second still holds the right entry. The last point to cover is a reassigned entry: after setting QUALIFEVE_ID_N2 to another object, the second item of RubriquesQualification should be that object, with the original restored afterwards because the fields are shared across the process.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Security field entries for the EVENEMENT table. Several COL_CODE variants (assigned,
     /// creator, opener, closer, reader) are declared as separate entries, so a right can be granted
-    /// on each one independently.
+    /// on each one independently. The entries that belong together (closing, reading, reply contact
+    /// details, qualification levels) are also available as groups, each returned as a new array
+    /// made of those same entries.
     /// </summary>
     public class EVENEMENT
     {
@@ -92,6 +94,28 @@
         /// <summary>Heure lecture du courrier</summary>
         public static RubriqueSecurite EVE_HEURE_VU = new RubriqueSecurite("EVENEMENT", "EVE_HEURE_VU");
 
+        /// <summary>
+        /// Rubriques de cloture : collaborateur, date et heure
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesCloture
+        {
+            get
+            {
+                return new RubriqueSecurite[] { COL_CODE_TERMINE, EVE_DATE_TERMINE, EVE_HEURE_TERMINE };
+            }
+        }
+
+        /// <summary>
+        /// Rubriques de lecture : collaborateur, date et heure
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesLecture
+        {
+            get
+            {
+                return new RubriqueSecurite[] { COL_CODE_VU, EVE_DATE_VU, EVE_HEURE_VU };
+            }
+        }
+
         /// <summary>ID Evénement</summary>
         public static RubriqueSecurite EVE_ID = new RubriqueSecurite("EVENEMENT", "EVE_ID");
 
@@ -119,6 +143,17 @@
         /// <summary>Numéro de téléphone en cas de réponse</summary>
         public static RubriqueSecurite EVE_TEL_REPONSE = new RubriqueSecurite("EVENEMENT", "EVE_TEL_REPONSE");
 
+        /// <summary>
+        /// Rubriques des coordonnées en cas de réponse : email, fax, GSM et téléphone
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesReponse
+        {
+            get
+            {
+                return new RubriqueSecurite[] { EVE_EMAIL_REPONSE, EVE_FAX_REPONSE, EVE_GSM_REPONSE, EVE_TEL_REPONSE };
+            }
+        }
+
         /// <summary>Code exercice</summary>
         public static RubriqueSecurite EXO_CODE = new RubriqueSecurite("EVENEMENT", "EXO_CODE");
 
@@ -137,6 +172,17 @@
         /// <summary>l'id du troisième niveau dans la liste en faisant une navigation descendante</summary>
         public static RubriqueSecurite QUALIFEVE_ID_N3 = new RubriqueSecurite("EVENEMENT", "QUALIFEVE_ID_N3");
 
+        /// <summary>
+        /// Rubriques de qualification, du premier au troisième niveau
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesQualification
+        {
+            get
+            {
+                return new RubriqueSecurite[] { QUALIFEVE_ID_N1, QUALIFEVE_ID_N2, QUALIFEVE_ID_N3 };
+            }
+        }
+
         /// <summary>Id de la relation</summary>
         public static RubriqueSecurite REL_ID = new RubriqueSecurite("EVENEMENT", "REL_ID");
     }
